The start tests only ever have one Doppel out at a time. "Spawn enemy Doppel" is checked as a menu label but never pressed. Nothing checks that a friendly and an enemy Doppel can be out together, that "Remove all Doppels" really removes every one of them, or that a level change drops more than a single bot. A regression that caps the host at one Doppel, or that leaves stray rigs behind, would pass unnoticed. The tests should cover several Doppels at once, including the enemy spawn, through removal and through a level change.

Today every test that spawns something spawns exactly one Doppel, through "Spawn Doppel". The menu test asserts that "Spawn enemy Doppel" appears in the menu text, but no test ever presses it. The only helper for finding a bot is `Bot()`, which calls `Commands.Rigs().Single(r => r != Game.Player)`. Its own comment says it throws unless exactly one non-player rig exists. So the suite has no way to ask about more than one Doppel, and it never creates more than one.

That leaves two gaps that matter for this host. The menu entry is named "Remove all Doppels", in the plural, yet `SpawnFollowStayRoamAndRemove` only shows that removing a single bot leaves one rig. The level-change test, `ALevelChangeDropsTheBotsAndQuitTakesTheHooksOut`, also talks about bots in the plural. It spawns one Doppel, unloads, and asserts `Assert.Single(Commands.Rigs())`. If removal or unloading only dropped the most recent Doppel, or if a second spawn silently did nothing, every current assertion would still hold.

First I need a way to look at several bots. I will add a second helper, `Bots()`, which returns every rig from `Commands.Rigs()` that is not `Game.Player`, as an array. I will leave `Bot()` as it is. Its strictness is useful in the follow and stay test, where it catches an unexpected extra rig. Loosening it would weaken that check, and the new helper covers the other case. The file already uses LINQ's `Single` on the result of `Commands.Rigs()` without an explicit import, so `Where` and `ToArray` are available in the same way.

Here is an example. With the player, one Doppel and one enemy Doppel out, `Commands.Rigs().Length` is 3. Under the present lines, `Bot()` would throw an InvalidOperationException from `Single`, so a test could say nothing about the two bots. Under the new lines, `Bots()` gives an array of length 2. After "Remove all Doppels" and a few frames it gives an empty array, and `Commands.Rigs()` holds only the player.

The new test presses "Spawn Doppel" and then "Spawn enemy Doppel" in one run, and steps 30 frames, the same settling time the existing spawn test uses. It asserts three rigs in total and two bots. It asserts that the two bots are different objects, so one rig cannot count twice, and that neither of them is the player. Then it presses "Remove all Doppels", steps 3 frames as the existing removal does, and asserts a single rig and no bots.

I am deliberately not asserting where the enemy spawns or what it logs. The existing test pins the friendly Doppel to within 0.5 m of a point 2 m ahead. Nothing in this file says where an enemy appears or what message it prints. Counts and identities are what the task is about, and they do not depend on details I would be guessing at.

The level-change test gets sharper in the same direction. It will spawn both kinds before "unload" and check that two bots exist first. Without that check, a spawn that failed would make the later `Assert.Single` pass for the wrong reason. After the unload it keeps `Assert.Single(Commands.Rigs())` and adds `Assert.Empty(Bots())`. The Harmony checks on `OnEarlyUpdate` after that stay exactly as they are. No existing assertion is dropped or loosened.

One edge case is timing. Both spawn presses go through a single `world.Run` before any frames pass, so the test also covers two spawns queued in the same frame. That is a likely way for a host that only tracks "the" Doppel to lose one. The header comment says `Bot` finds the Doppel as the one non-player rig. I will extend it to mention `Bots` for tests with more than one, so the file's description stays true.

@@ -1,7 +1,8 @@
 /*
  * Runs the host's whole life in a World: menu presses and settings, frame steps, box and goto
  * commands, then checks rigs through Commands.Rigs, the log and files in the world's folder. Bot
- * finds the Doppel as the one rig that is not the player. The last test checks through Harmony
+ * finds the Doppel as the one rig that is not the player; Bots gives every such rig when several
+ * Doppels are out at once. The last test checks through Harmony
  * that OnEarlyUpdate is patched while loaded and unpatched after quit.
  */
 using HarmonyLib;
@@ -20,6 +21,10 @@
         /// Single throws unless exactly one non-player rig exists.
         /// </summary>
         static RigManager Bot() => Commands.Rigs().Single(r => r != Game.Player);
+        /// <summary>
+        /// Every non-player rig, for tests that have more than one Doppel out.
+        /// </summary>
+        static RigManager[] Bots() => Commands.Rigs().Where(r => r != Game.Player).ToArray();
 
         [Fact]
         public void LoadShowsTheMenuAndHooksEverything()
@@ -65,6 +70,23 @@
         }
 
         [Fact]
+        public void AFriendAndAnEnemyAreOutTogetherAndRemoveAllTakesBoth()
+        {
+            using var world = new World();
+            // Both presses land before any frame passes, so two spawns are queued in one frame.
+            world.Run("press Doppel v2/Spawn Doppel", "press Doppel v2/Spawn enemy Doppel", "frames 30");
+            Assert.Equal(3, Commands.Rigs().Length);
+            RigManager[] bots = Bots();
+            Assert.Equal(2, bots.Length);
+            Assert.NotSame(bots[0], bots[1]);
+            Assert.DoesNotContain(Game.Player, bots);
+
+            world.Run("press Doppel v2/Remove all Doppels", "frames 3");
+            Assert.Single(Commands.Rigs());
+            Assert.Empty(Bots());
+        }
+
+        [Fact]
         public void PopUpsOffLeaveAFileAndOnlyTheLog()
         {
             using var world = new World();
@@ -97,8 +119,12 @@
         public void ALevelChangeDropsTheBotsAndQuitTakesTheHooksOut()
         {
             using var world = new World();
-            world.Run("press Doppel v2/Spawn Doppel", "frames 30", "unload", "frames 3");
+            world.Run("press Doppel v2/Spawn Doppel", "press Doppel v2/Spawn enemy Doppel", "frames 30");
+            // Both bots must be out first, or the single rig after unload would prove nothing.
+            Assert.Equal(2, Bots().Length);
+            world.Run("unload", "frames 3");
             Assert.Single(Commands.Rigs());
+            Assert.Empty(Bots());
             var early = AccessTools.Method(typeof(OpenControllerRig), nameof(OpenControllerRig.OnEarlyUpdate));
             Assert.NotNull(Harmony.GetPatchInfo(early));
             world.Run("quit");
